When two folders are secured by the same security folder, asking for one account's cross reference on each of them gives a wrong answer the second time. The permissions are right, but the record carries the ID of whichever folder was asked about first. Code that reads the folder ID from the result can therefore attribute it to the wrong folder, depending on call order. A single cross-reference lookup should always name the folder it was asked about. Permissions should still be calculated once and shared between such folders, and records already handed out must not change.

GetAccountFolderXRef builds its cache key from the account id and the folder's SecurityFolderId, looks that key up, and returns whatever it finds without looking at it again. The key says nothing about which folder was requested, yet the record it leads to has a FolderID. That mismatch between what the key identifies and what the record claims is the whole cause of the problem.

Take account A and folders F1 and F2, both secured by S. A request for F1 on an empty cache calculates the permissions, creates a record with FolderID F1 and stores it under "A|S". A request for F2 then computes the same key, finds that record and returns it as it is. The caller asks about F2 and receives an object that says F1. The comment above the key even describes this outcome.

The result also depends on order. If F2 is asked first, the stored record says F2 and it is F1 that gets the wrong ID. Once the cache is emptied, the next request decides again. A mistake that moves with call order is hard to notice from the outside, because a lookup on a fresh cache always looks correct.

The permission flags are not the issue. Folders that share a security folder are meant to share one set of permissions, and the key expresses that on purpose. What has to change is only the identity on the record that goes back to the caller, so I want to leave the calculation and the key alone and correct the hit path.

The shortest alternative is to put FolderID in the key instead of SecurityFolderId. That gives each folder its own record, but it also gives up the sharing: an account that walks a branch of folders inheriting from one security folder would trigger one permission calculation per folder, and the cache would hold one entry for each of them. That is a high price for one wrong field, so I reject it.

Another tempting option is to overwrite FolderID on the cached object just before returning it. That is worse than the present state. The object is shared, so a caller still holding the record for F1 would see it turn into F2 under its hands, and two simultaneous requests could each receive the other's ID. The cached record has to be treated as read-only once it is stored.

So on a hit I compare the cached FolderID with the requested one. If they match, the cached object goes back exactly as it does today, with no extra allocation. If they differ, the caller gets a new AccountFolderXRef with the requested FolderID, the same AccountID and the same flags. In the example, F2 now receives a separate object saying F2, while the entry under "A|S" keeps saying F1.

I do not store the copy. There is one slot per account and security folder, and writing the copy into it would only make the stored FolderID flip back and forth as the two folders are requested in turn. Creating a small object on a mismatched hit is cheap next to a permission calculation, so the first folder's record can simply stay where it is until the cache is cleared.

The copy has to be complete. A flag left out would come back false, and the second folder would appear to lack a permission that the first one has, which would be a more harmful error than the one I am fixing. The copying therefore lists AccountID, the ten named flags from CanAdd to CanUse, and CustomPermission1 to CustomPermission20, in the same order as the initializer that fills a fresh record.

That leaves two parallel lists, which is the real maintenance cost of this approach. Someone who adds a flag to the first and forgets the second gets a record that is right for one folder and wrong for its neighbour. I put a remark at the initializer that points to the copying helper, since that is where a new flag would naturally be added first.

The comparison is a plain string comparison. If the same ID ever arrives in a different letter case, it counts as a mismatch and the caller gets a copy spelled the way its own folder spells it. That is harmless, because the flags are identical either way. A null folder still fails where SecurityFolderId is read, before the cache is touched, so that behaviour does not move.

For callers the signature is the same and so are the permissions. The one other difference is object identity: two folders with a common security folder no longer receive the very same instance. The effective-access code calls this method with an account id and a folder; it probably reads mostly the flags, but it is worth checking whether anything there has come to rely on the returned FolderID being the first one.

Several comments need to follow the code. The example above the key states that F2 receives F1's record, which stops being true, so it has to describe the new outcome. The method summary should promise that the record names the requested folder, the file header should say the same briefly, and the remark next to Put should explain that the stored entry keeps the ID of the folder that was asked for first.

A test should use two folders with the same SecurityFolderId and one account, request F1 and then F2, and assert that each record carries its own FolderID with equal AccountID and equal flags. It should then check that the F1 record obtained earlier still says F1, and that another request for F1 returns that cached instance. Repeating this with F2 first covers the order dependence, and granting a mix of named and custom permissions would expose a flag missing from the copy.

@@ -4,7 +4,9 @@
  * view, a count-then-fetch listing of the entities in one folder, permission cross-reference
  * lookups, and service initialization. The two cross-reference rebuilds empty the shared
  * AccountFolderXRefCache after their stored procedure runs. GetAccountFolderXRef fills that same
- * cache, so it recalculates permissions the next time an account asks. GetEntitiesForFolder checks
+ * cache, so it recalculates permissions the next time an account asks. Folders that share a
+ * security folder share one cache entry, but the record returned always names the folder that was
+ * asked for. GetEntitiesForFolder checks
  * its arguments, folder existence and CanUse permission before it builds one select that serves
  * both the count and the limited fetch. Initialize is guarded by the isInit flag, so only a call
  * made while the flag is unset does the registrations and root node checks.
@@ -384,7 +386,9 @@
                 ) ?? new AccountFolderXRef[] { };
         }
         /// <summary>
-        /// Get a single xref
+        /// Get a single xref.  The permissions are shared by all folders which have the same security folder,
+        /// but the FolderID of the returned xref is always the id of the given folder.  The returned object may
+        /// be the cached one, so it must not be modified.
         /// </summary>
         /// <param name="accountId">The account to get the xref for</param>
         /// <param name="folder">The folder to get the xref for</param>
@@ -393,19 +397,28 @@
         {
             // The key joins the account id with the folder's SecurityFolderId, so folders sharing
             // a security folder share one entry. Example: F1 and F2 both secured by S; account A
-            // caches "A|S" when F1 is asked first. A later request for F2 returns that same
-            // object, whose FolderID is F1. A null folder throws when SecurityFolderId is read.
+            // caches "A|S" when F1 is asked first. A later request for F2 reuses the permissions
+            // of that entry, but gets an object of its own whose FolderID is F2. A null folder
+            // throws when SecurityFolderId is read.
             string key = accountId + "|" + folder.SecurityFolderId;
 
             AccountFolderXRef era = AccountFolderXRefCache.Get(key);
             if (era != null)
-                return era;
+            {
+                if (era.FolderID == folder.FolderID)
+                    return era;
+
+                // The entry was created for another folder with the same security folder. It is
+                // shared with earlier callers, so its FolderID is never changed in place.
+                return CopyXRefForFolder(era, folder.FolderID);
+            }
 
             // Permissions are calculated from folder.FolderID, while the cache key uses
             // SecurityFolderId.
             FolderPermission fp = FolderPermissionHelper.DoFolderPermissionCalculation(accountId, folder.FolderID);
             // Each flag is true only when all of its bits are set in fp; for a single-bit flag,
-            // that just means it is present.
+            // that just means it is present. CopyXRefForFolder repeats this list of flags, so a
+            // flag added here has to be added there as well.
             AccountFolderXRef retval = new AccountFolderXRef()
             {
                 AccountID = accountId,
@@ -441,6 +454,8 @@
                 CustomPermission19 = (fp & FolderPermission.CustomPermission19) == FolderPermission.CustomPermission19,
                 CustomPermission20 = (fp & FolderPermission.CustomPermission20) == FolderPermission.CustomPermission20,
             };
+            // The entry keeps the FolderID of the folder that was asked for first; other folders
+            // with the same security folder are given copies, which are not cached.
             // The entry stays until something empties the cache. Both RebuildCrossReferences
             // methods above do so with RemoveAll.
             AccountFolderXRefCache.Put(key, retval);
@@ -451,6 +466,53 @@
         #endregion
 
         #region Internal methods
+
+        /// <summary>
+        /// Creates a copy of the given xref for another folder which has the same security folder.
+        /// The account and all permission flags are taken over, only the folder id differs.
+        /// </summary>
+        /// <param name="source">The xref to copy, which is left unchanged</param>
+        /// <param name="folderId">The id of the folder the copy is for</param>
+        /// <returns>A new xref object for the given folder id</returns>
+        private static AccountFolderXRef CopyXRefForFolder(AccountFolderXRef source, string folderId)
+        {
+            // A flag missing from this list would read as not granted on the copy.
+            return new AccountFolderXRef()
+            {
+                AccountID = source.AccountID,
+                FolderID = folderId,
+                CanAdd = source.CanAdd,
+                CanAdministrate = source.CanAdministrate,
+                CanDelete = source.CanDelete,
+                CanEdit = source.CanEdit,
+                CanSeeArchived = source.CanSeeArchived,
+                CanSeeHidden = source.CanSeeHidden,
+                CanView = source.CanView,
+                CanViewBrowsePage = source.CanViewBrowsePage,
+                CanOpen = source.CanOpen,
+                CanUse = source.CanUse,
+                CustomPermission1 = source.CustomPermission1,
+                CustomPermission2 = source.CustomPermission2,
+                CustomPermission3 = source.CustomPermission3,
+                CustomPermission4 = source.CustomPermission4,
+                CustomPermission5 = source.CustomPermission5,
+                CustomPermission6 = source.CustomPermission6,
+                CustomPermission7 = source.CustomPermission7,
+                CustomPermission8 = source.CustomPermission8,
+                CustomPermission9 = source.CustomPermission9,
+                CustomPermission10 = source.CustomPermission10,
+                CustomPermission11 = source.CustomPermission11,
+                CustomPermission12 = source.CustomPermission12,
+                CustomPermission13 = source.CustomPermission13,
+                CustomPermission14 = source.CustomPermission14,
+                CustomPermission15 = source.CustomPermission15,
+                CustomPermission16 = source.CustomPermission16,
+                CustomPermission17 = source.CustomPermission17,
+                CustomPermission18 = source.CustomPermission18,
+                CustomPermission19 = source.CustomPermission19,
+                CustomPermission20 = source.CustomPermission20,
+            };
+        }
 
         /// <summary>
         /// Initializes the service.
